Hiding cutscenes and then showing them again loses their playback speed: whatever rate a cutscene ran at before being hidden, it comes back at normal speed, and the player's animation does too. Cutscenes should resume at the rate they had when they were hidden, or at a newer non-zero rate set in the meantime, so that pausing a replay does not alter its pacing.

ShowCine is the pause switch for replays. When it hides, it writes 0 to each cutscene's PlaybackSpeed, and when it shows, it writes a constant 1. The rate in force before the pause is overwritten and kept nowhere, so the show branch has nothing better to restore. SetAniSacle then receives the same value, which puts the player's animation out of step with its earlier rate as well. A cutscene running at 1.5 goes to 0 and returns at 1; one slowed to 0.5 returns twice as fast as it was.

I want the handle to remember a rate per cutscene, because the method walks the whole list and entries can run at different speeds. A single float on the handle would give every entry the same rate. A dictionary keyed by Cutscene fits, and initialising it with the field means it does not depend on any setup order. With it, 1.5 goes to 0 and back to 1.5, and 0.5 comes back as 0.5, with the player's animation following through the existing call.

Hiding twice in a row is the obvious trap: the second call would see 0 and record that over the real rate. So I record only when the speed is non-zero or nothing is recorded yet. A cutscene that was already at 0 when first hidden therefore returns at 0 rather than 1, which is a visible difference but the honest reading of resuming where it was.

The other trap is a rate changed during the pause. NPlayer saves GetPlaybackRate, sets a stiffen scale through SetPlaybackRate and later sets the saved rate back, and that recovery can probably land while cutscenes are hidden. If a cutscene is hidden at 0.1 and then set to 1, blindly restoring 0.1 would leave it slow for good. On show, a speed that is no longer 0 therefore wins over the recorded one, giving 1. A deliberate 0 set during the pause cannot be told apart from the pause itself, so the recorded rate is used there; I accept that. Changing what the rate getter reports during a pause is a separate question, and I leave it alone.

Showing a cutscene that has no recorded rate still sets it to 1, as now, so a caller that uses ShowCine(true) on its own sees no difference. The records are cleared after a show, which also drops those of cutscenes destroyed during the pause and keeps an old rate from leaking into the next one. The comment describing the reset to speed 1 has to change too. Tests should pin down hide and show at 1.5, a double hide before showing, a new rate set while hidden, two entries with different rates, and a show with no preceding hide.

@@ -21,6 +21,9 @@
     [HideInInspector]
     protected List<Cutscene> m_CineList;
 
+    // 隐藏过场动画时记录的播放速度，重新显示时用于恢复
+    private Dictionary<Cutscene, float> m_HiddenRates = new Dictionary<Cutscene, float>();
+
     #region PublicFunction
     public List<Cutscene> CineList
     {
@@ -261,9 +264,10 @@
     /// <param name="show"></param>
     public void ShowCine(bool show)
     {
-        // Showing sets every cutscene back to speed 1, not to its earlier rate, and reapplies its
-        // current running time. Hiding sets the speed to 0. The player's animation scale follows
-        // each cutscene, so the last one in the list decides the final value.
+        // Hiding records each cutscene's speed and sets it to 0. Showing restores the recorded
+        // speed, or 1 when none was recorded, and reapplies the current running time. The player's
+        // animation scale follows each cutscene, so the last one in the list decides the final
+        // value.
         if (m_CineList != null)
         {
             foreach (Cutscene cine in m_CineList)
@@ -272,13 +276,28 @@
                 {
                     if (show)
                     {
+                        float rate;
+                        if (!m_HiddenRates.TryGetValue(cine, out rate))
+                        {
+                            rate = 1f;
+                        }
+                        else if (cine.PlaybackSpeed != 0f)
+                        {
+                            // A speed set while hidden is newer than the recorded one.
+                            rate = cine.PlaybackSpeed;
+                        }
                         // 设置大招播放速度
-                        cine.PlaybackSpeed = 1f;
+                        cine.PlaybackSpeed = rate;
                         // 重新刷新过场动画当前时间
                         cine.SetRunningTime(cine.RunningTime);
                     }
                     else
                     {
+                        // Hiding twice must not replace the recorded speed with 0.
+                        if (cine.PlaybackSpeed != 0f || !m_HiddenRates.ContainsKey(cine))
+                        {
+                            m_HiddenRates[cine] = cine.PlaybackSpeed;
+                        }
                         // 设置大招播放速度
                         cine.PlaybackSpeed = 0f;
                     }
@@ -286,6 +305,12 @@
                     m_Player.m_Ai.SetAniSacle(cine.PlaybackSpeed);
                 }
             }
+
+            // Also drops the records of cutscenes destroyed while hidden.
+            if (show)
+            {
+                m_HiddenRates.Clear();
+            }
         }
     }
     #endregion
